The map page can only get bus stop coordinates by fetching the full ID, X and Y arrays in three separate calls and matching them by index. That pairing breaks if the stop list changes between calls. The page should be able to ask for one stop's coordinates by its ID.

Today the three bus stop loaders, `loadAllBusStopInfo`, `loadAllBusStopCoorX` and `loadAllBusStopCoorY`, each walk `BusStopBL.bslist` and return one column of data. The comment above them admits the weakness. Index i in the three arrays names the same stop only if the list does not change between the calls. A browser script that wants the position of a single stop, for example to centre on it or draw to it, has to download all three arrays. It then has to find the stop's index in the ID array and trust that the X and Y arrays still line up.

I want a new `[AjaxMethod]` that takes a bus stop ID and returns that stop's X and Y together from a single pass over `bslist`. Because both values come from the same `BusStopDTO`, the pair is always consistent. I keep the existing three loaders unchanged, since the page probably still uses them to draw every stop. Changing their return shape would break that script. The new method follows their style. It returns an `Array` of `float`, just as `loadAllBusStopCoorX` does, so the Ajax layer already knows how to serialise it.

An unknown ID returns an empty float array rather than throwing or returning a sentinel string. The client can test the length, and the return type stays uniform. I compare IDs with `==` on strings, so a stop whose `BusStopID` is null is simply skipped instead of raising an exception inside the loop. If two stops share an ID, the first in list order wins, which matches how `CheckLine` and `CheckLineS` treat the first matching line. The comment above the loaders now points to the new lookup for single-stop use.

Consider a list whose first stop has ID "BS01" at (106.7, 10.8). Today a lookup needs three calls and an index match. With the new method, asking for "BS01" gives a two-element array [106.7, 10.8], and asking for "XYZ" gives an empty array. A test should pin down both cases, plus the first-match rule for duplicate IDs.

@@ -120,7 +120,8 @@
              List<String> liststring = new List<string>();
              // The three bus stop loaders walk the same bslist in the same order. Index i in the
              // ID, X and Y arrays is therefore the same stop, as long as the list does not change
-             // between calls.
+             // between calls. To get one stop's position, loadBusStopCoor returns X and Y together
+             // for a given ID.
              foreach (BusStopDTO bs in BusStopBL.bslist)
              {
                  liststring.Add(bs.BusStopID);
@@ -147,6 +148,20 @@
              }
              return listfloat.ToArray();
          }
+         [AjaxMethod]
+         public Array loadBusStopCoor(string busStopID)
+         {
+             // Returns { X, Y } of the first stop whose ID matches, both taken from the same entry
+             // of bslist. An unknown ID gives an empty array.
+             foreach (BusStopDTO bs in BusStopBL.bslist)
+             {
+                 if (bs.BusStopID == busStopID)
+                 {
+                     return new float[] { bs.BusStopCoorX, bs.BusStopCoorY };
+                 }
+             }
+             return new float[0];
+         }
         
     }
 }
